The three quota user lists on the dummy-quota record (IDs, names and types) each carry a full hand-written getter and setter that only passes a stored array through. That repeated boilerplate buries the XML mapping, which is the part that matters when checking the record against the wire format. Trim the duplication for these three lists. Callers and the XML must see no difference.

QuotaUserIds, QuotaUserNames and QuotaUserTypes have the same shape. Each getter returns one private string array and each setter assigns it, with no check, copy or conversion. The three attributes above each property carry the real information: the wrapper element name, the item element name and the description. The accessor bodies add only repetition, plus a chance of pairing a property with the wrong field when one block is copied to make another. The arrays are also declared a second time, in the field line at the bottom of the class.

Auto-properties suit this best. They say exactly what the present accessors say, get and set on a single slot, and the compiler supplies the storage. I could put the three lists behind a shared helper or one combined user structure, but a helper would be longer than the code it replaces, and a combined structure would change the public shape and probably the XML as well. I limit the change to the arrays. The string fields declared beside them include the text behind the numeric values, as the comment there says, and that storage is worth keeping explicit. The plain strings in the same declaration could follow later, but they are not part of this request.

Behaviour should be identical. If a caller assigns an array holding "0" and "1001" to QuotaUserIds, the present getter returns that same array instance from quotaUserIdsField. The auto-property returns the same instance from its own storage, so a later change to an element shows through in both cases. If QuotaUserNames is never assigned, the present getter returns null because the field starts out null, and the auto-property starts out null too. An empty array stays an empty array and is not turned into null.

On the serialization side, XmlSerializer works with public members, and the names, types, attributes and declaration order of these three properties stay as they are. The quota-user-ids, quota-user-names and quota-user-types wrappers with their string items therefore keep the same mapping. DummyQuotaCreateResult exposes this record through Nested<DummyQuotaStuff>, and nothing about that type reference changes. The one thing that disappears is the set of three private field names. Only reflection could depend on those, which is unlikely but worth a quick search. Auto-properties also need a C# 3 or later compiler, which the project probably already uses.

The comment over the fields says they back every property, which stops being true once the arrays move out. I reword it to cover the string-held properties, keep the remark about the five numeric values, and mention where the user arrays now live. A test should pin a round trip: serialize a record with different values in each of the three lists, check the wrapper and item element names, then read it back and compare each list separately so that a swapped pair would show. It should also cover an unassigned list reading as null.

@@ -140,38 +140,17 @@
 		[System.Xml.Serialization.XmlArrayAttribute("quota-user-ids")]
 		[System.Xml.Serialization.XmlArrayItemAttribute("string")]
 		[System.ComponentModel.DescriptionAttribute("Quota User IDs Attributes: required-for-create, modifiable")]
-		public string[] QuotaUserIds {
-			get {
-				return this.quotaUserIdsField;
-			}
-			set {
-				this.quotaUserIdsField = value;
-			}
-		}
+		public string[] QuotaUserIds { get; set; }
 
 		[System.Xml.Serialization.XmlArrayAttribute("quota-user-names")]
 		[System.Xml.Serialization.XmlArrayItemAttribute("string")]
 		[System.ComponentModel.DescriptionAttribute("Quota User Names Attributes: required-for-create, modifiable")]
-		public string[] QuotaUserNames {
-			get {
-				return this.quotaUserNamesField;
-			}
-			set {
-				this.quotaUserNamesField = value;
-			}
-		}
+		public string[] QuotaUserNames { get; set; }
 
 		[System.Xml.Serialization.XmlArrayAttribute("quota-user-types")]
 		[System.Xml.Serialization.XmlArrayItemAttribute("string")]
 		[System.ComponentModel.DescriptionAttribute("Quota User Types Attributes: required-for-create, modifiable")]
-		public string[] QuotaUserTypes {
-			get {
-				return this.quotaUserTypesField;
-			}
-			set {
-				this.quotaUserTypesField = value;
-			}
-		}
+		public string[] QuotaUserTypes { get; set; }
 
 		[System.Xml.Serialization.XmlElementAttribute("soft-file-limit")]
 		[System.ComponentModel.DescriptionAttribute("Soft File Limit Attributes: required-for-create, modifiable")]
@@ -258,10 +237,10 @@
 			}
 		}
 		/// <summary>
-		/// Backing store for every property; all five numeric values exist here only as strings.
+		/// Backing store for every property held as a string; all five numeric values exist here
+		/// only as strings. The quota user arrays are auto-properties and have no field here.
 		/// </summary>
 		private string diskUsedField, fileLimitField, filesUsedField, pathField, quotaTypeField;
-		private string[] quotaUserIdsField, quotaUserNamesField, quotaUserTypesField;
 		private string softFileLimitField, treeField, volumeField, volumeIndexField;
 	}
 }
